The movements of an animal carry a weight on each movement, but the class offers only the raw list. Anyone who wants to know how much the animal gained has to sort the movements, skip those without a weight and work out days and averages alone. The class should answer this itself: the change between consecutive weights, overall, and within a given period, with days, gain and average daily gain. A weight counts whatever the kind of movement, and a missing weight must never count as zero. Existing members, the stored format and notifications stay as they are.

Today the outer class holds the movements of an animal in `Itens`, a plain `List<Item>`, and its own description calls that a summary. In practice it summarises nothing: the getter hands back the list and the reader does the rest. Weight is the figure where this hurts most, because a single weight says little and the useful information lies between two of them.

The trap is in how a missing weight looks. `Peso` is a non-nullable `decimal` whose data member has `EmitDefaultValue = false`, so a movement without a weight carries zero, and on the wire the value is simply absent. Nothing on the property says so. Code that subtracts neighbouring weights without knowing this produces absurd gains, and each consumer has to rediscover the rule.

An example shows it. Take four movements: 10 March 2023 with 180, 5 April with 0, 18 June with 230 and 8 July with 226. The present class returns those four items and no more. A caller who subtracts neighbours gets a loss of 180 by April and then a gain of 230 over the 74 days to June, roughly 3.1 a day, and neither figure means anything.

With the new members the April movement drops out. The evolution has two steps: 180 to 230 over 100 days, a gain of 50 and 0.5 a day; then 230 to 226 over 20 days, a gain of -4 and -0.2 a day. The overall variation runs from 180 to 226 over 120 days, a gain of 46 and about 0.383 a day. If the period is limited to 1 June through 31 July, only the second step remains.

The first decision is which movements count. `IsPesagem` looks like the obvious filter, but it only compares `Natureza` with the text "Pesagem". `Peso` is documented as the weight of the animal in the movement, for any movement, so an entry or an exit can carry one too, and the entry weight is probably the most valuable starting point of all. So I test the weight itself, through a small `FoiPesado()` on the item that is true when `Peso` is greater than zero. This also keeps the calculation away from the lookup of the movement type. I add a remark to `IsPesagem` so that nobody takes one for the other. A negative weight counts as not informed, which is the sensible reading for an animal.

The second decision is order. I do not want to assume that the list arrives sorted, so `ObterItensComPeso()` sorts by `Data` and returns a new list. `Itens` itself is never reordered, which matters because the domain code looks up movements in that list and removes them from it. `OrderBy` is stable, so two weights with the same date and time keep their relative order.

The third decision is when to calculate. Storing the result when `Itens` is assigned would be cheaper to read but wrong in practice: the domain code calls `Itens.Remove` on the existing list, and a stored result would then still include the removed movement. Reading the list on every call avoids that. The movements of one animal are probably few, so sorting them each time should cost little.

That leads to methods rather than properties. A property on these classes suggests change notification, and a derived one could not keep that promise when an item is added to the same list or when a weight changes inside an item. A method plainly reports the state at the moment of the call. It also keeps new columns out of any grid that builds itself from public properties. The remark on `Itens` states that no notification accompanies these results.

The result needs a shape of its own. Returning only the gain would lose the dates and weights that give it meaning, so `VariacaoDePeso` holds the initial and final date and weight and derives `Dias`, `Ganho` and `GanhoMedioDiario`. It copies the values instead of keeping the two items, so a result already in someone's hands does not shift when a movement is corrected later. It is read-only with an internal constructor and does not derive from `DTOBase`, because it has no setters that would need to notify. I give it no data contract, since it is calculated from data that already travels.

Days need care. I count them between the date parts, so a weight taken late one afternoon and another early on the following day are one day apart instead of zero. Two weights on the same calendar day give `Dias` equal to zero, and an average would then divide by zero. `GanhoMedioDiario` is therefore a nullable `decimal` and returns null in that case, while `Ganho` still reports the difference. Returning zero would claim that the animal did not gain weight, which is a different statement.

Too little data is an ordinary situation, not an error. With fewer than two weights, the evolution is an empty list and both forms of `ObterVariacaoDePeso` return null. A list that was never assigned behaves like an empty one, because `itens` starts as null and a freshly built object is a legitimate state. The period form includes both boundary days and ignores the time part of its arguments, so a caller who passes a final date at midnight does not lose the weights of that day. An inverted period matches nothing and gives null.

One case I accept as it is: a weighed movement whose date was never filled in sorts first and produces an enormous number of days. I could discard it, but that would hide bad data behind a plausible result. Whether such records exist still has to be checked against the source of the movements.

Compatibility is simple. Everything is additive: no existing member changes its name, type or behaviour, and neither the contract name nor the data members of the item are touched, so data already serialized reads as before. The repository keeps creating items the same way. The only new dependency is `System.Linq`, for filtering and sorting.

Tests should fix the example above, with the four movements supplied out of order, and check both the steps and the total, and also that `Itens` keeps its original order afterwards. Beyond that they should cover an unassigned list, a single weight, two weights on the same day with a null average, a weighed entry counting as the starting point, and a period whose limits fall exactly on the days of two weights. A last one should remove a movement from `Itens` and confirm that the next call reflects it while a result obtained earlier stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Constants.VO;
 
@@ -116,6 +117,10 @@
 		string nomeDaEmpresaGTA;
 
 		/// <summary>Resumo dos movimentos de um animal. </summary>
+		/// <remarks>
+		/// Os métodos de evolução de peso leem esta lista a cada chamada. Alterações nos itens
+		/// aparecem na chamada seguinte, sem notificação própria.
+		/// </remarks>
 		public List<Item> Itens
 		{
 			get { return this.itens; }
@@ -131,6 +136,59 @@
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		List<Item> itens;
+
+		#endregion
+		#region Evolução de Peso
+
+		/// <summary>Obtém os movimentos com peso informado, do mais antigo para o mais recente. </summary>
+		/// <remarks>Devolve uma nova lista; a ordem de Itens não é alterada. </remarks>
+		public List<Item> ObterItensComPeso()
+		{
+			if (this.itens == null)
+				return new List<Item>();
+
+			// OrderBy é estável: movimentos com a mesma data e hora mantêm a ordem de Itens.
+			return this.itens
+				.Where(item => item.FoiPesado())
+				.OrderBy(item => item.Data)
+				.ToList();
+		}
+
+		/// <summary>Obtém a variação entre cada movimento com peso e o seguinte. </summary>
+		/// <returns>Lista em ordem de data, vazia quando há menos de dois movimentos com peso. </returns>
+		public List<VariacaoDePeso> ObterEvolucaoDePeso()
+		{
+			List<Item> pesados = this.ObterItensComPeso();
+			List<VariacaoDePeso> evolucao = new List<VariacaoDePeso>();
+			for (int i = 1; i < pesados.Count; i++)
+				evolucao.Add(new VariacaoDePeso(pesados[i - 1], pesados[i]));
+			return evolucao;
+		}
+
+		/// <summary>Obtém a variação entre o primeiro e o último movimento com peso. </summary>
+		/// <returns>A variação, ou null quando há menos de dois movimentos com peso. </returns>
+		public VariacaoDePeso ObterVariacaoDePeso()
+		{
+			return CompararExtremos(this.ObterItensComPeso());
+		}
+
+		/// <summary>Obtém a variação entre o primeiro e o último movimento com peso de um período. </summary>
+		/// <param name="inicio">Primeiro dia do período, inclusive. A hora é ignorada. </param>
+		/// <param name="fim">Último dia do período, inclusive. A hora é ignorada. </param>
+		/// <returns>A variação, ou null quando há menos de dois movimentos com peso no período. </returns>
+		public VariacaoDePeso ObterVariacaoDePeso(DateTime inicio, DateTime fim)
+		{
+			return CompararExtremos(this.ObterItensComPeso()
+				.Where(item => item.Data.Date >= inicio.Date && item.Data.Date <= fim.Date)
+				.ToList());
+		}
+
+		static VariacaoDePeso CompararExtremos(List<Item> pesados)
+		{
+			if (pesados.Count < 2)
+				return null;
+			return new VariacaoDePeso(pesados[0], pesados[pesados.Count - 1]);
+		}
 
 		#endregion
 		#region Classe
@@ -239,6 +297,7 @@
 			string nomeDoLocal;
 
 			/// <summary>Peso do animal no movimento. </summary>
+			/// <remarks>Zero significa que o peso não foi informado neste movimento. </remarks>
 			[DataMember(Name = "F", EmitDefaultValue = false)]
 			public decimal Peso
 			{
@@ -253,6 +312,12 @@
 			}
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			decimal peso;
+
+			/// <summary>Informa se há peso neste movimento, qualquer que seja a sua natureza. </summary>
+			public bool FoiPesado()
+			{
+				return this.Peso > 0;
+			}
 
 			/// <summary>Valor do movimento de um determinado animal ou lote. </summary>
 			[DataMember(Name = "G", EmitDefaultValue = false)]
@@ -368,12 +433,64 @@
 			}
 
 			/// <summary>Informa se é uma pesagem no movimento de rebanho(Constants.VO.TipoDeMovimentoDeRebanhoVO). </summary>
+			/// <remarks>
+			/// Não indica se há peso informado, pois outros movimentos também podem trazer peso.
+			/// Para isso existe FoiPesado.
+			/// </remarks>
 			public bool IsPesagem
 			{
 				get { return this.Natureza == "Pesagem"; }
 			}
 
 			#endregion
+		}
+
+		/// <summary>Variação do peso de um animal entre dois movimentos com peso informado. </summary>
+		/// <remarks>Guarda cópias dos valores; alterar os movimentos depois não altera a variação. </remarks>
+		public class VariacaoDePeso
+		{
+			internal VariacaoDePeso(Item anterior, Item posterior)
+			{
+				this.DataInicial = anterior.Data;
+				this.PesoInicial = anterior.Peso;
+				this.DataFinal = posterior.Data;
+				this.PesoFinal = posterior.Peso;
+			}
+
+			/// <summary>Data do movimento mais antigo. </summary>
+			public DateTime DataInicial { get; private set; }
+
+			/// <summary>Peso no movimento mais antigo. </summary>
+			public decimal PesoInicial { get; private set; }
+
+			/// <summary>Data do movimento mais recente. </summary>
+			public DateTime DataFinal { get; private set; }
+
+			/// <summary>Peso no movimento mais recente. </summary>
+			public decimal PesoFinal { get; private set; }
+
+			/// <summary>Dias de calendário entre as duas datas, sem considerar a hora. </summary>
+			public int Dias
+			{
+				get { return (this.DataFinal.Date - this.DataInicial.Date).Days; }
+			}
+
+			/// <summary>Diferença entre o peso final e o inicial, negativa quando houve perda. </summary>
+			public decimal Ganho
+			{
+				get { return this.PesoFinal - this.PesoInicial; }
+			}
+
+			/// <summary>Ganho médio por dia, ou null quando os dois pesos são do mesmo dia. </summary>
+			public decimal? GanhoMedioDiario
+			{
+				get
+				{
+					if (this.Dias == 0)
+						return null;
+					return this.Ganho / this.Dias;
+				}
+			}
 		}
 		#endregion
 	}
